The pipeline builder can only build components that take a connection manager, and can only link one upstream component's first output to the new component's first input. Transformations such as derived columns, merge joins or unions have no connection slot and may have several inputs, so they cannot go through the builder. Callers instead create and link them by hand on the main pipe. The builder should also build connectionless components, including ones fed by several upstream outputs in a chosen order. It should report a clear error when the component cannot take what it is given. The existing source and destination shortcuts must behave as they do today.

CreateComponent is the one place where a component gets made. It adds new metadata to the MainPipe, instantiates the component by class id and calls ProvideComponentProperties. It then binds RuntimeConnectionCollection[0] to the given ConnectionManager, sets properties, and, if a source component is given, attaches source.OutputCollection[0] to component.InputCollection[0]. Last, it reinitializes metadata while connections are held. Two assumptions are built in. Every component has at least one runtime connection, and the existing comment says so outright. A component has at most one upstream, always through the first output and first input.

Those assumptions are why the builder is only half used. Elsewhere in the program, callers go straight to GetMainPipe().ComponentMetaDataCollection.New() and PathCollection.New() to build derived-column components and joins, each with its own left and right path. Passing a null connection to CreateComponent to get a transformation is not possible today. The call reaches connection.ID after the component is already in the pipe and fails with a NullReferenceException. A join cannot be expressed at all, because there is only one source parameter and it is always wired into input 0.

I want the builder to cover those cases without changing what AddComponent and AddConnectedComponent do. I will put the real work in one private method that takes a list of upstream outputs instead of a single source component. CreateComponent keeps its exact signature and turns its source argument into that list: empty when source is null, otherwise one entry, source.OutputCollection[0]. The list maps output i to input i. One loop then handles the single-source case and the multi-input case alike, and the order of the list decides which side each output feeds. For a merge join, that order is what matters.

I thought about adding a second source parameter to CreateComponent. That would only cover two inputs and would push another null onto every existing call. Changing the parameter type of CreateComponent would break code that calls it directly. A new private core plus thin public entry points keeps every current call compiling and returning the same thing.

There are two new entry points, and they take outputs, not components. AddTransformComponent takes one optional upstream output. Taking IDTSOutput90 rather than the upstream component lets a caller feed from an output other than the first, for example a second output of an upstream component. I deliberately do not also add an overload that takes IDTSComponentMetaData90. A call passing a literal null as the source would then be ambiguous between the two overloads and would not compile. AddMergingComponent takes the list of outputs. It requires at least one entry, because a merging component with nothing attached is almost certainly a caller mistake. It throws ArgumentException in that case. Neither entry point takes a connection manager, so both pass null into the core.

In the core, the runtime connection binding runs only when a connection is given. When one is given but the component offers no runtime connection slot, I throw InvalidOperationException with the class id in the message. The caller asked for something the component cannot take, and an index error from inside the COM collection would not say that. The old comment claimed the code assumes a slot exists. I replace it with one that says only the first slot is bound. The binding itself stays as it is: ConnectionManagerID from connection.ID and ConnectionManager from DtsConvert.ToConnectionManager90.

Path attachment becomes a loop over the upstream outputs. Inside the loop, I read InputCollection afresh on every pass instead of taking a count up front. Some components, probably union-style ones, add a new input when their last input gets connected, and a count taken before the loop would refuse their third or fourth upstream. When the index is past the current input count, I throw InvalidOperationException that names the class id, the number of inputs and the number of upstream outputs. The attach call itself does not change: AttachPathAndPropagateNotifications on a fresh path from _pipe.PathCollection. The comment about attaching before ReinitializeMetaData moves into the loop and is reworded for several inputs.

Property setting, metadata reinitialization, the configurator call and the try/finally around AcquireConnections and ReleaseConnections all stay where they are. For a component with no runtime connections, AcquireConnections(null) probably has nothing to do. I still call it so the configurator always runs while connections are held, as its delegate summary promises.

I need System for ArgumentException and InvalidOperationException. The file imports System.Collections.Generic but not System, so I add the using. List<T> already comes from the generic namespace. The header comment at the top describes CreateComponent as binding its first runtime connection and linking "an upstream component". Both are now conditional or plural, so I rewrite that part and mention the two new shortcuts. The summary on CreateComponent moves, with its ordering rules and the naming example, onto the core method. CreateComponent gets a short summary about its single-upstream, first-output-to-first-input behaviour and the null-connection case.

Here is an example that should not change. AddConnectedComponent(conn, props, src, cfg) produces the list [src.OutputCollection[0]]. The loop runs once with i = 0, and the class id "DTSAdapter.OleDbDestination" is displayed as "DTSAdapter OleDbDestination". The destination gets its first runtime connection bound to conn.ID and one path from the source's first output to its first input, exactly as now. AddComponent(conn, props) produces an empty list, so no path is made, the same as today. One small difference remains on a failure path. source.OutputCollection[0] is now read before the new component is created, so a source without outputs fails before the pipe grows rather than after.

Here is an example of the new behaviour. AddMergingComponent("DTSTransform.MergeJoin", props, [left, right], cfg) skips the connection binding and attaches left to input 0 and right to input 1. If the component ends up with only two inputs and three outputs are given, the third pass finds index 2 not below a count of 2. It throws "Component 'DTSTransform.MergeJoin' has 2 input(s) but 3 upstream output(s) were given." Separately, CreateComponent with a null connection used to fail with a NullReferenceException. It now builds a connectionless component.

A test should pin down four things. AddConnectedComponent still yields exactly one path, from the source's first output to the destination's first input. A transform built through AddTransformComponent with no upstream has no path and no bound runtime connection. AddMergingComponent attaches outputs to inputs in list order. Giving more upstream outputs than the component accepts raises InvalidOperationException instead of a collection index error. Moving the existing hand-built derived-column and join code onto these entry points is worth doing afterwards, but I leave it to those builders.

@@ -3,10 +3,13 @@
  * it. Both constructors create and name the task, postpone its validation, and keep its task host
  * and inner MainPipe, so every later component call builds into that one pipe. CreateComponent
  * does the work for each component: it instantiates a component by class id, binds its first
- * runtime connection, sets properties, can link an upstream component, and then refreshes metadata
- * while connections are held. AddComponent and AddConnectedComponent are fixed-class shortcuts for
- * an OLE DB source and an OLE DB destination.
+ * runtime connection when a connection manager is given, sets properties, can link one or more
+ * upstream outputs to the component's inputs, and then refreshes metadata while connections are
+ * held. AddComponent and AddConnectedComponent are fixed-class shortcuts for an OLE DB source and
+ * an OLE DB destination; AddTransformComponent and AddMergingComponent build components that take
+ * no connection manager, such as transformations with one or several inputs.
  */
+using System;
 using System.Collections.Generic;
 using Welralix.Olap.Schema;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -73,12 +76,53 @@
     }
 
     /// <summary>
+    /// Creates a component that needs no connection manager, such as a transformation. When
+    /// sourceOutput is given it is wired to the component's first input; configurator runs after
+    /// the metadata refresh.
+    /// </summary>
+    internal IDTSComponentMetaData90 AddTransformComponent(string componentClassId, IDictionary<string, object> properties, IDTSOutput90 sourceOutput, ComponentInitializer configurator)
+    {
+        List<IDTSOutput90> upstreams = new List<IDTSOutput90>();
+        if (sourceOutput != null)
+            upstreams.Add(sourceOutput);
+
+        return BuildComponent(componentClassId, null, properties, upstreams, configurator);
+    }
+
+    /// <summary>
+    /// Creates a component that needs no connection manager and is fed by several upstream
+    /// outputs, such as a merge or a union. The output at position i is attached to the input at
+    /// position i, so the order of upstreams decides which side each output feeds.
+    /// </summary>
+    internal IDTSComponentMetaData90 AddMergingComponent(string componentClassId, IDictionary<string, object> properties, IList<IDTSOutput90> upstreams, ComponentInitializer configurator)
+    {
+        if (upstreams == null || upstreams.Count == 0)
+            throw new ArgumentException("At least one upstream output is required.", "upstreams");
+
+        return BuildComponent(componentClassId, null, properties, upstreams, configurator);
+    }
+
+    /// <summary>
+    /// Builds a component with at most one upstream: when source is given, its first output is
+    /// wired to the component's first input. A null connection skips the runtime connection
+    /// binding.
+    /// </summary>
+    internal IDTSComponentMetaData90 CreateComponent(string componentClassId, ConnectionManager connection, IDictionary<string, object> properties, IDTSComponentMetaData90 source, ComponentInitializer configurator)
+    {
+        List<IDTSOutput90> upstreams = new List<IDTSOutput90>();
+        if (source != null)
+            upstreams.Add(source.OutputCollection[0]);
+
+        return BuildComponent(componentClassId, connection, properties, upstreams, configurator);
+    }
+
+    /// <summary>
     /// The order matters here: properties and connections can only be set after
-    /// ProvideComponentProperties, and the path has to exist before ReinitializeMetaData. The
+    /// ProvideComponentProperties, and the paths have to exist before ReinitializeMetaData. The
     /// display name is the class id with dots turned into spaces, so "DTSAdapter.OleDbSource"
     /// becomes "DTSAdapter OleDbSource".
     /// </summary>
-    internal IDTSComponentMetaData90 CreateComponent(string componentClassId, ConnectionManager connection, IDictionary<string, object> properties, IDTSComponentMetaData90 source, ComponentInitializer configurator)
+    private IDTSComponentMetaData90 BuildComponent(string componentClassId, ConnectionManager connection, IDictionary<string, object> properties, IList<IDTSOutput90> upstreams, ComponentInitializer configurator)
     {
         IDTSComponentMetaData90 component = _pipe.ComponentMetaDataCollection.New();
 
@@ -91,9 +135,16 @@
         // connection slots.
         mcw.ProvideComponentProperties();
 
-        // Assumes the component has at least one runtime connection and binds only the first.
-        component.RuntimeConnectionCollection[0].ConnectionManagerID = connection.ID;
-        component.RuntimeConnectionCollection[0].ConnectionManager = DtsConvert.ToConnectionManager90(connection);
+        if (connection != null)
+        {
+            // Binds only the first runtime connection; a component that offers none cannot take a
+            // connection manager.
+            if (component.RuntimeConnectionCollection.Count == 0)
+                throw new InvalidOperationException(string.Format("Component '{0}' has no runtime connection to bind.", componentClassId));
+
+            component.RuntimeConnectionCollection[0].ConnectionManagerID = connection.ID;
+            component.RuntimeConnectionCollection[0].ConnectionManager = DtsConvert.ToConnectionManager90(connection);
+        }
 
         // A null dictionary skips this step; each key is set in the dictionary's enumeration
         // order.
@@ -103,11 +154,15 @@
                 mcw.SetComponentProperty(key, properties[key]);
         }
 
-        if (source != null)
-        {
-            // The upstream path is attached before metadata is reinitialized, so the input can see
-            // the source's columns.
-            _pipe.PathCollection.New().AttachPathAndPropagateNotifications(source.OutputCollection[0], component.InputCollection[0]);
+        for (int i = 0; i < upstreams.Count; i++)
+        {
+            // Each upstream path is attached before metadata is reinitialized, so the inputs can see
+            // the upstream columns. The input count is read on every pass because some components
+            // add an input when their last one is connected.
+            if (i >= component.InputCollection.Count)
+                throw new InvalidOperationException(string.Format("Component '{0}' has {1} input(s) but {2} upstream output(s) were given.", componentClassId, component.InputCollection.Count, upstreams.Count));
+
+            _pipe.PathCollection.New().AttachPathAndPropagateNotifications(upstreams[i], component.InputCollection[i]);
         }
 
         // The finally block releases connections even if ReinitializeMetaData or the configurator
